The dex screen does not keep its open tab, detail card and keyboard focus in step. Setting Filter on the screen that Open returns does nothing: it stays on the All tab. When the open tab has no racers, for instance the won tab before any win, the detail card still describes a racer the tab hides, and opening there sends focus to that hidden cell, leaving pad and keyboard players lost. A Filter set straight after Open should take effect, an empty tab should show no detail card, and opening focus should always land on something visible.

Three pieces of state have to agree on this screen: the tab in _show, the racer in _picked, and the control that holds focus. Today they agree only when the opening tab is known before the screen enters the tree and at least one racer belongs on it. Outside that case each goes its own way, and I want one answer to the question "is this racer on the open tab" for all of them to follow.

The first break is in how Filter arrives. It is a plain field, and _Ready turns it into _show once. The comment there claims this happens after Open has returned and the caller has had its chance to set it. But Open calls parent.AddChild(s) and only then returns s. When the parent is already in the tree, Godot runs _Ready inside that AddChild call, so by the time a caller holds the screen, the field has been read and nothing looks at it again.

The second break is in Apply. It counts the cells the tab shows, and when the count is zero it hides the scroll list and shows one of the two empty messages. The branch that moves the selection is the else of that test, so on an empty tab _picked keeps whatever racer it had. On an empty tab nothing in Apply touches the detail card, which therefore goes on describing a racer that the tab itself says does not belong there.

The third break is FocusPicked. It looks up the cell of _picked before its two-frame wait and then focuses it without asking whether it is visible. On an empty tab that cell is hidden, so no focus ring can be seen. Taking the cell before the wait is also fragile: any change of tab during those two frames leaves it holding a stale choice, and focusing a cell selects its racer again, which would pull the card back to a hidden one.

A concrete case: three racers, none won, and Filter set to "won" in the initializer. _show becomes Show.Won; no racer is won, so _picked falls through to the first in the register. Under the present lines Apply counts zero, shows the won message, leaves the card up for that first racer, and FocusPicked goes for its hidden cell. Under the new lines the count is still zero and the message is the same, but the card is hidden and focus goes to the button of the won tab.

A second case: racer A is won, B and C are not, and a caller opens the screen with no pick and then sets Filter to "todo" on the result. Today that assignment stores a string and the screen stays on All with A picked. With the change, the setter moves _show to Show.Todo, presses that tab and runs Apply; A is no longer on the tab, so B is selected, and when the two frames are over the focus lands on B.

For Filter I prefer a property with a setter over an extra optional argument on Open. The comment in _Ready already promises that a value set after Open counts, so making that true is the smaller surprise, and the signature of Open stays as it is. Object initializers compile the same against a property. I know that the home menu builds the screen with new and hands it to OpenModal, so that style has to keep working, and it does: with no tabs built yet the setter just stores the value, and _Ready reads it later.

The setter needs the tab buttons, since changing the list while the old tab still looks pressed would only be a new disagreement. So the buttons are kept by their Show value. Pressing one from code is enough to release the previous one, because they share a ButtonGroup. In Godot, assigning ButtonPressed does not raise Pressed, so the handler does not run and the setter has to call Apply itself. The mapping from the string to the tab moves into one small function that both _Ready and the setter use, so the two paths cannot drift apart.

For the empty tab I considered clearing _picked and blanking the card. Clearing would lose the player's place: going from All to an empty tab and back would land on the first cell and not on the racer they were reading. Blanking would leave an empty frame, with a mark and a chip that mean nothing without a racer. Hiding the whole card and keeping _picked avoids both. Back on All, the kept racer is on the tab, Apply leaves it alone, and the card comes back for it.

The card is built in two forms, inline for landscape and as its own window for portrait, and each form has its own return. Both have to record the control they hand out, because Apply hides the outer panel, not the labels inside it. In portrait this frees the space under the grid while the tab is empty; I accept that shift, since the message then stands alone.

The rule for whether a racer is on the tab becomes a single predicate. Apply uses it to set each cell's visibility and to decide whether the pick must move, and FocusPicked uses it to decide whether there is a cell worth focusing. The results in Apply are unchanged for any tab with racers: the same cells show, a pick that is still visible is kept, and a hidden one gives way to the first visible cell.

FocusPicked now makes its choice after the wait, not before it. That is what lets a Filter set right after Open work fully, because the assignment happens within those two frames. The fallback is the button of the open tab: it is never hidden by Apply, it accepts focus, and it is where a player on an empty tab would want to be, one step from the other tabs. Scrolling into view is done only for a cell, since the tab button is not inside the scroll list.

A register with no racers at all is the extreme of the same problem. _picked is null, so the present FocusPicked returns at once and nothing gets focus. With the change the All tab's button takes it and the card, which has no racer to describe, stays hidden. The empty message on All remains the to-do one, as it is today; a better text for that case would be a separate matter of wording.

Tests should pin the agreement and not the mechanism. With no wins and the won tab open, the detail panel is hidden and the won tab's button has focus after two frames; with every racer won, the to-do tab behaves the same way. Setting Filter to "todo" on the result of Open must match passing it in an initializer, in the pressed tab, the visible cells and the selected racer. Going from All to an empty tab and back must bring back the same racer, and a pick the tab does show must still be the one selected and focused.

@@ -23,8 +23,29 @@
     /// Land on this racer's detail card. Null: the first one matching the opening tab,
     /// else the first in the register. Pass the species id to return to the same card.
     public string Pick;
-    /// "won" / "todo" open on that tab; anything else opens on all.
-    public string Filter;
+    /// "won" / "todo" open on that tab; anything else opens on all. It may be set before
+    /// the screen enters the tree or on the screen Open returns: either way the tabs, the
+    /// cells and the detail card follow it.
+    public string Filter
+    {
+        get => _filter;
+        set
+        {
+            _filter = value;
+            // No tabs yet: _Ready reads the value when it builds them.
+            if (_tabs.Count == 0) return;
+            _show = TabFor(value);
+            // The shared ButtonGroup releases the tab that was pressed before. Pressing from
+            // code does not raise Pressed, so the filter is applied here.
+            _tabs[_show].ButtonPressed = true;
+            Apply();
+        }
+    }
+    private string _filter;
+    /// The button of each filter tab.
+    private readonly Dictionary<Show, Button> _tabs = new();
+    /// The whole detail card, inline or windowed; hidden while the open tab is empty.
+    private Control _detail;
     /// (reduced, mask, colour-blind) the window had before this screen re-skinned it.
     private (bool, int, int) _floorsBefore;
     private bool _stacked;
@@ -56,6 +77,8 @@
             Dex = dex,
             Pick = pick,
         };
+        // With the parent in the tree, _Ready runs inside this call. A Filter set on the
+        // returned screen therefore arrives later, through its setter.
         parent.AddChild(s);
         return s;
     }
@@ -99,9 +122,9 @@
         margin.AddChild(col);
         col.AddChild(Header());
 
-        // Filter is read here, after Open has returned and the caller has had its chance to set
-        // it.
-        _show = Filter switch { "won" => Show.Won, "todo" => Show.Todo, _ => Show.All };
+        // Only a Filter set before the screen entered the tree is seen here. A later one goes
+        // through the property's setter.
+        _show = TabFor(Filter);
         _picked = Dex.Racers.FirstOrDefault(r => r.Species == Pick)
                   ?? Dex.Racers.FirstOrDefault(r => _show != Show.Todo ? r.Won : !r.Won)
                   ?? Dex.Racers.FirstOrDefault();
@@ -302,6 +325,7 @@
             // The key is copied into its own local so that each handler keeps its own tab's value.
             Show captured = key;
             t.Pressed += () => { _show = captured; Apply(); };
+            _tabs.Add(key, t);
             tabs.AddChild(t);
         }
         // The inline detail sits between the tabs and the scroll list, so it stays in view while
@@ -453,23 +477,41 @@
         cell.AddThemeStyleboxOverride("hover_pressed", idle);
     }
 
+    /// The tab a Filter value names.
+    private static Show TabFor(string filter) => filter switch
+    {
+        "won" => Show.Won,
+        "todo" => Show.Todo,
+        _ => Show.All,
+    };
+
+    /// Whether the open tab lists this racer.
+    private bool OnTab(DexRacer r) => _show switch
+    {
+        Show.Won => r.Won,
+        Show.Todo => !r.Won,
+        _ => true,
+    };
+
     private void Apply()
     {
         int shown = 0;
         foreach ((DexRacer r, Button c) in _cells)
         {
-            bool visible = _show switch { Show.Won => r.Won, Show.Todo => !r.Won, _ => true };
-            c.Visible = visible;
+            c.Visible = OnTab(r);
             if (c.Visible) shown++;
         }
         _empty.Visible = shown == 0;
         _scroll.Visible = shown > 0;
+        // An empty tab has no racer to describe. The pick itself is kept, so a tab that lists
+        // it brings the same card back.
+        _detail.Visible = shown > 0;
         if (shown == 0)
         {
             _emptyWon.Visible = _show == Show.Won;
             _emptyTodo.Visible = _show != Show.Won;
         }
-        else if (_picked == null || !_cells.First(c => c.Item1 == _picked).Item2.Visible)
+        else if (_picked == null || !OnTab(_picked))
             Select(_cells.First(c => c.Item2.Visible).Item1);
         // Every filter change returns the list to the top.
         _scroll.ScrollVertical = 0;
@@ -507,6 +549,7 @@
             _dHow.SizeFlagsHorizontal = SizeFlags.ExpandFill;
             _dHow.SizeFlagsVertical = SizeFlags.ShrinkCenter;
             row.AddChild(_dHow);
+            _detail = panel;
             return panel;
         }
 
@@ -524,6 +567,7 @@
         _dLine.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         col.AddChild(_dLine);
         col.AddChild(_dHow);
+        _detail = card;
         return card;
     }
 
@@ -553,20 +597,27 @@
             c.Shown() + ", " + c.Season + (CareerHallLook.Day(c.Date) is { } d ? ", " + d : ""))) : "";
     }
 
-    /// Land focus on the picked card once the tree is up.
+    /// Land focus once the tree is up: on the picked card, or on the open tab's own button
+    /// when that tab has no card to land on.
     private async void FocusPicked()
     {
-        if (_picked == null) return;
-        Button cell = _cells.First(c => c.Item1 == _picked).Item2;
         // Waits two frames so containers have laid out the cells. Grabbing focus or scrolling
         // earlier would use unsized positions.
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-        // The screen may have closed during the wait, so the cell is checked before it is focused.
-        if (!IsInstanceValid(cell) || !cell.IsInsideTree()) return;
-        // Focusing the cell fires FocusEntered, which selects the same racer again.
-        cell.GrabFocus();
-        _scroll.EnsureControlVisible(cell);
+        // The target is chosen only now: a Filter set right after Open, or a tab pressed during
+        // the wait, may have moved the pick or emptied the list.
+        Button cell = _picked != null && OnTab(_picked)
+            ? _cells.First(c => c.Item1 == _picked).Item2
+            : null;
+        Button target = cell ?? _tabs[_show];
+        // The screen may have closed during the wait, so the target is checked before it is
+        // focused.
+        if (!IsInstanceValid(target) || !target.IsInsideTree()) return;
+        // Focusing a cell fires FocusEntered, which selects the same racer again.
+        target.GrabFocus();
+        // The tab buttons sit outside the scroll list, so only a cell is scrolled to.
+        if (cell != null) _scroll.EnsureControlVisible(cell);
     }
 
     private void Close()
